When the socket buttons fail, the log leaves out part of the story. An error while handing the buttons back vanishes and can leave the second one taken, and a missing tab-clearing listener goes unreported. Each failure should be logged with its cause, and one button's error should not hold up the other.

Two failures pass without a word today. `Fail` logs the exception it receives, then calls `ReleaseAll` inside a catch that discards whatever comes out. `ReleaseAll` releases `tabSkin` first and `socketSkin` second, so an exception from the first means the second is never tried. The other silent spot is the listener lookup: `clearTab` ends up null whether the type is gone, the field is gone, or the field holds something else, and the next check simply returns.

For the first, I give each skin its own guarded release, with a warning that names the button and carries the exception. Putting the guards into `ReleaseAll` would be shorter, but it is also called from outside `Fail`, and those callers get its exceptions today, so it stays as it is. `Fail` still lets no release error escape, which matters because it runs from the catch around `SocketTab.Tick`. If releasing the tab throws, the present code says nothing and skips the socket button; the new code logs "Handing back the socket tab failed: " with the exception and goes on to the socket button.

For the second, I keep the type in a variable of its own, so the three causes can be told apart. If the lookup by name does not find the type, today the result is a null `clearTab` and no warning from this method; now one warning ends in "its type was not found". If the type is there but the field is not, it ends in "its field was not found". I do not throw here: that would probably reach `Fail` and turn off both buttons over a lesser loss. A lookup that succeeds logs nothing and behaves as before.

Neither warning can flood the log. `clearTabTried` is set before the lookup, so that one appears at most once, and `Fail` returns at its first line once `failed` is set. A test should pin down that a throwing tab release still leaves the socket button released, and that each of the three lookup failures gives its own text exactly once.

@@ -305,8 +305,16 @@
 			if (failed) return;
 			failed = true;
 			Log.Warn("Moving the socket buttons in the crafting window failed and is turned off: " + e);
-			// Errors while handing back are swallowed so Fail itself never throws.
-			try { ReleaseAll(); } catch (Exception) { }
+			// Each button is handed back on its own, so an error with one does not hold up the other.
+			TryRelease(tabSkin, "socket tab");
+			TryRelease(socketSkin, "socket button");
+		}
+
+		// Errors are logged and go no further, so Fail itself never throws.
+		private static void TryRelease(ButtonSkin skin, string name)
+		{
+			try { skin.Release(); }
+			catch (Exception e) { Log.Warn("Handing back the " + name + " failed: " + e); }
 		}
 
 		internal static void ReleaseAll()
@@ -438,8 +446,15 @@
 				clearTabTried = true;
 				// The field is static on a nested type, looked up by name and read with a null
 				// instance.
-				var field = AccessTools.Field(AccessTools.TypeByName("Jewelcrafting.GemStones+AddSocketAddingTab"), "clearInteractable");
+				var owner = AccessTools.TypeByName("Jewelcrafting.GemStones+AddSocketAddingTab");
+				var field = owner != null ? AccessTools.Field(owner, "clearInteractable") : null;
 				clearTab = field?.GetValue(null) as UnityEngine.Events.UnityAction;
+				if (clearTab == null)
+				{
+					string cause = owner == null ? "its type was not found"
+						: field == null ? "its field was not found" : "its field holds no usable listener";
+					Log.Warn("The listener clearInteractable stays on the crafting window's other buttons: " + cause);
+				}
 			}
 			if (clearTab == null) return;
 
